Every gate's side is a fresh coin flip today, so a course can come out with long runs of left gates or right gates, or all 14 on one side. Course designers want a way to cap how many gates in a row may share a side, including a setting that makes the sides strictly alternate. The cap should be set from the inspector or from scene setup code. With the cap left at its default, layouts must be built exactly as they are now, so existing scenes and tuning stay the same.

The side of each gate is decided inside the loop in `MakeGate`. For each order number `i`, the loop takes the point `_select[i]` and finds its parent with `GetPosition(_idx + 1)`. Before finding that parent, it calls `Random.Range(0, 2)`. A result of 0 clones `_gate_lt` and a result of 1 clones `_gate_rt`. Nothing links one gate's side to the previous gate's side. The 14 results are independent, so a layout can be entirely left gates or entirely right gates. Across 14 flips, runs of four or five on the same side are common. `SelectGate` already shapes which points are used, since it never removes two neighbouring points. The side of each gate, however, has no shaping at all.

The fix I want is a single tunable: the longest run of consecutive gates, in course order, that may share a side. Course order is the order of `_gates`, which is also the gate order number that `InitFindChildGate` writes into the collision children. That order is ascending by point, so it matches the order in which the paddler meets the gates. A gate followed by a skipped point still counts as next in the run. The player meets them one after another, and that sequence is what matters for variety.

I am adding one public int field next to the other inspector fields, `_max_same_side`, with a default of 0. Zero or any negative value means no limit, which is today's behaviour. A value of 1 means no two neighbouring gates may share a side, so the sides alternate. A value of 2 allows pairs but never three in a row. A public field fits how this component is already configured. The scene setup code assigns `_gate_position`, `_gate_lt` and `_gate_rt` directly on the component, so it can assign this value the same way. The inspector also shows it without any extra work.

Counting a run requires knowing the sides already chosen in the current build. `goCreated` alone does not tell me which prefab it came from without a name check. So I keep a private `int[] _sides` of length `used_gates`, allocated in `Init` next to `_select` and `_pools`. `MakeGate` writes `_sides[i]` right after choosing the side. Only slots below `i` are read when choosing gate `i`, and those slots have always been written earlier in the same loop. Stale values from an earlier `Restart` therefore never matter, and no extra clearing is needed in `DestoryGate`.

The choice itself moves into a small private method, `PickSide(int order_)`. It always draws `Random.Range(0, 2)` first. With no limit, or when `order_` is still below the limit so a full run is impossible, it returns that draw unchanged. Otherwise it walks backwards from `order_ - 1` and counts how many gates in a row share `_sides[order_ - 1]`. If that count has reached `_max_same_side`, it returns the opposite side, `1 - _sides[order_ - 1]`. If not, it returns the draw.

Drawing first and overriding afterwards is deliberate. Each gate still consumes exactly one value from Unity's random stream, as it does today. With the limit at 0, the result is the same draw that the present line makes, so the sequence of prefabs is identical. Anything that seeds `UnityEngine.Random` elsewhere to reproduce a layout keeps getting the same layout. Even with a limit set, forcing one side does not shift the draws for later gates. The only difference is the forced gates themselves.

The code suggests another approach: keep redrawing until the side is allowed, the same way `SelectGate` uses `continue` to redraw a point. I am not doing that. A redraw loop consumes a variable number of random values, which breaks the stream alignment described above. It would also spin when the limit is 1 and only one side is legal, since half of its draws are then wasted. Once the cap is reached there is exactly one legal answer, so flipping is both cheaper and deterministic.

A fixed left-right pattern would also not be enough. Users want to keep randomness and only cap the streaks. A value of 1 happens to produce a pattern, but its first gate is still random, so a level does not always start on the same side.

Here is an example with the limit at 2, where the draws for gates 0 to 4 are 0, 0, 0, 1, 1. Under the present lines the sides are left, left, left, right, right. With the new lines, gate 0 returns its draw because 0 is below 2. Gate 1 also returns its draw because 1 is below 2. At gate 2, the walk back finds `_sides[1]` and `_sides[0]` both left, so the run is 2. That reaches the limit, and the gate is forced to 1, a right gate. At gate 3 the run is 1 (only gate 2 is right), so the draw of 1 stands and gives right. At gate 4 the run is 2 rights, so the draw of 1 is overridden to 0. The result is left, left, right, right, left.

With the limit at 1 and a first draw of 1, gate 0 is right. Every later gate finds a run of 1 and flips, so the layout is right, left, right, left and so on for all 14, whatever the later draws are.

There are some edge cases. A limit at or above `used_gates` can never be reached, because the run before gate `i` is at most `i`, which is at most 13. In that case the behaviour is the same as unlimited, and the `order_ < _max_same_side` short-circuit means the walk never even runs. Negative values fall into the `<= 0` branch. When the prefabs are missing, `MakeGate` returns before the loop, `_sides` is untouched, and `_gates` stays empty, exactly as today. `StartAni_GatePassed`, the order numbers passed to `InitFindChildGate`, and the `_gates` indices are unaffected, because the loop still adds one gate per `i` in the same order.

Two comments need mending. The comment in `MakeGate` about the integer form of `Random.Range` moves into `PickSide`, where the draw now lives, and the loop gets a short note on what `_position` means. The header comment describes the build steps, so it gets a sentence saying that the side of each gate is random unless capped by the run limit.

A test should pin down several points. With the limit at 0, a seeded build must produce the same left/right sequence as before. With any positive limit, no run in `_sides` across the 14 gates may exceed it. With the limit at 1, neighbouring entries must always differ. A build with the limit set must consume the same number of random values as one without it, which can be checked by comparing the next value drawn afterwards under a fixed seed.

@@ -4,6 +4,8 @@
  * in ascending point order. Before each clone, the prefab's collision children get the gate's
  * order number. The _gates list index, that collision _idx and the number passed to
  * StartAni_GatePassed therefore all name the same gate.
+ * Each gate's side is a random pick, unless _max_same_side caps how many gates in a row, in
+ * that order, may share a side; a capped gate is given the other side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
 	public GameObject			_gate_lt;
 	public GameObject			_gate_rt;
 	public GameObject			_gate_position;
+
+	/// <summary>
+	/// Longest run of gates in a row, in course order, that may share a side. 0 or less keeps
+	/// every side a free random pick; 1 makes the sides alternate; 2 allows pairs but never three
+	/// left or three right gates in a row.
+	/// </summary>
+	public int					_max_same_side	=	0;
 	
 	private int[]				_pools;
 	private int[]				_select;
+	private int[]				_sides;
 	private List<GameObject>	_gates;
 
 	void Awake()
@@ -35,6 +45,7 @@
 	{
 		_gates = new List<GameObject>();
 		_select = new int[used_gates];
+		_sides = new int[used_gates];
 		_pools = new int[max_pools];
 	}
 
@@ -273,6 +284,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the side of the gate with order number order_: 0 is the left prefab, 1 the right.
+	/// One random value is always drawn, so the random stream advances the same way whatever
+	/// _max_same_side is. When the gates just before order_ already fill a run of
+	/// _max_same_side on one side, the draw is overridden with the other side.
+	/// </summary>
+	int PickSide(int order_)
+	{
+		// The integer form of Random.Range excludes its upper bound, so this is 0 (left
+		// prefab) or 1 (right prefab).
+		int side = Random.Range(0, 2);
+
+		// Without a limit, or before enough gates exist to fill a run, the draw stands.
+		if(_max_same_side <= 0 || order_ < _max_same_side)
+			return side;
+
+		int last = _sides[order_ - 1];
+		int run = 0;
+		for(int i = order_ - 1; i >= 0; --i)
+		{
+			if(_sides[i] != last)
+				break;
+			++run;
+		}
+
+		if(run >= _max_same_side)
+			return 1 - last;
+		return side;
+	}
+
 	void MakeGate()
 	{
 		int   _idx;
@@ -289,9 +330,10 @@
 		for(int i = 0; i < used_gates; ++i)
 		{
 			_idx = _select[i];
-			// The integer form of Random.Range excludes its upper bound, so this is 0 (left
-			// prefab) or 1 (right prefab).
-			_position = Random.Range(0, 2);
+			// 0 is the left prefab and 1 the right one. The side is kept so that later gates
+			// can see how long the current run on one side is.
+			_position = PickSide(i);
+			_sides[i] = _position;
 			// _select holds 0-based points, while the child names start at 001.
 			goParent = GetPosition(_idx + 1);
 
